The calendar can only be turned one month at a time from its previous and next buttons, so reaching a birthday or an old record takes hundreds of clicks. Clicking the month header should show the twelve months of that year. There, the previous and next buttons turn whole years, the navigation keys move between months, and clicking a month or pressing Enter opens its days. Browsing this way must never change the selected date or count as choosing a day. Clicking the header again, or setting the displayed date from code, should bring the days back.

The calendar has one level of navigation. PreviousButton_Click and NextButton_Click assign DisplayDate with displayDate moved by AddMonths(-1) or AddMonths(1), and the header is a plain text that UpdateMonths fills with the "yyyy年M月" format. Nothing reacts to a click on it. The keys are no faster, since PageUp and PageDown also turn one month at a time, and those move the selected date, which is a different thing from looking around.

The cost is easy to work out. With displayDate in May 2024, going back to November 1998 is 25 years and 6 months, so 306 clicks on the previous button. Each of them goes through the DisplayDate setter, whose own comment says that every assignment redraws all 42 buttons and raises DayRendering for each. That makes 12852 calls to a rendering handler for a single journey. With a view of the year, the same journey is one click on the header, 26 clicks on the previous button and one click on the cell for November: 28 clicks, and DayRendering runs for 42 days once, at the end.

I considered smaller answers. A second pair of buttons for years would need new template parts, so existing templates would get nothing until somebody restyled them. A modifier key on the existing buttons is hard to discover. The header is already a named part, and clicking it to zoom out is what people know from other calendars, so any template that has HeaderText and MonthView gains the feature as it stands.

For the month cells I reuse CalendarDayButton instead of an ordinary button. The day grid already creates it with an Owner, an Index and a CalendarDayButtonMouseUp handler, and it already has the today and selected states, so the cells should take on the look of the theme. IsSelected and IsCurrent both mark the month of displayDate, which is the month Enter opens. CalendarDayButton consults IsShowDayBgColorInFocus on its owner, so it still has to be checked that the mark stays distinct when that option is on.

The two views have to share MonthView. Today the week-day names and day buttons go straight into that grid, on its own seven rows and seven columns. I move them into a nested grid and lay a second grid with four rows of three over it. MonthView becomes a single cell, and since the nested day grid has the same automatic rows and star columns, the days should be laid out as before.

Hiding is where I have to choose with care. Collapsing the day grid would let the calendar shrink to the height of four rows, and in a popup that is an ugly jump. Collapsing can also drop the keyboard focus if a button inside the hidden grid holds it, after which the arrow keys stop arriving. So I set Opacity to 0 and turn off IsHitTestVisible on the hidden grid. Both views stay laid out, the size holds, and a focused button keeps passing its keys up.

The price is that hidden buttons stay in the tree. For the month buttons I set IsTabStop to false, so someone who tabs through the days does not wander into twelve invisible cells. The day buttons keep their tab setting, which means Tab can still reach one while the year is shown. That is harmless, because the calendar interprets the keys according to the view that is open.

Picking a month must not look like picking a day. DayButtonMouseUp is the signal that a day has been chosen, and a drop-down built on this class probably closes on it. The month handler therefore only assigns DisplayDate from the cell's Tag and raises nothing, and the header handler raises nothing either. SelectedDate is not touched, so SelectedDatesChanged stays silent for the whole time someone browses.

Moving inside the year view goes through a small method that sets displayDate and redraws only the header and the twelve cells. I do not route it through the DisplayDate setter, because the hidden days would be redrawn on every step and DayRendering handlers would run for days nobody sees. The days catch up when the view closes, since closing always goes through the setter and that ends in UpdateMonths. While the year is open, DisplayDate already reports the month being pointed at.

The setter itself switches back to the days. The wrapping calendar sets SelectedDate and then DisplayDate when its value is assigned, and a caller doing that expects to see that month, not a year left open earlier. SelectDate needs one more condition for the same reason. It currently assigns DisplayDate only when the year or month differs, so choosing today from the year view, with today's month already displayed, would select the date and leave the year standing. With isYearView in the condition, the days return in that case too.

The keys go through ProcessCalendarKey, which hands over to a separate method while the year is open. Left and Right move one month, Up and Down one row of three, PageUp and PageDown a year, Home and End go to January and December. For example, in the year view with February 2024 marked, Up gives November 2023, the header turns to "2023年" and the cell for November is marked. In the day view nothing differs: Up from a selected 3 March still selects 24 February.

Enter is new to this method: in the year view it opens the marked month and returns true, while in the day view it stays unhandled. If an owner treats Enter as accepting the date, it has to be checked that it asks ProcessCalendarKey first. I leave Escape unhandled, since an owner probably uses it to close a popup. Such a popup would reopen on the year view unless DisplayDate is assigned again, which is also worth checking.

Applying a template again has to start clean. BuildMonthView resets both button arrays, both grids and isYearView before it tests for MonthView, so a template without that part cannot be left in a year view that does not exist, and a header click there does nothing because monthButtons is null. The header handler is unhooked and hooked beside the one for the today text, so a second template does not make one click toggle twice.

Tests should pin down the boundary between browsing and choosing: open the year, step two years back, pick a month, and expect SelectedDate unchanged, no SelectedDatesChanged, no DayButtonMouseUp, and 42 DayRendering calls in total. Others should cover a header click that opens and a second that closes on the same month, Up from February crossing into the previous year, Enter returning true in the year view and false in the day view, and an assignment to DisplayDate bringing back the "yyyy年M月" header. A step from 29 February 2024 to the next year is worth one case as well: AddYears gives 28 February 2025, so the marked month stays February.

@@ -1,11 +1,12 @@
 /*
  * OnApplyTemplate unhooks the previous template parts and looks up and hooks the new ones. It then
- * builds the grid of day buttons, sets the today text and draws the month, in that order. Two
- * fields drive every redraw: selectedDate and displayDate. Each day button carries its date in
- * Tag, and that value is read back for selection, lookup and clicks. Mouse clicks and navigation
- * keys all go through SelectDate, which sets the selection and turns to the date's month when it
- * differs. Until a template with MonthView is applied, dayButtons is null and the drawing methods
- * do nothing.
+ * builds the day view and the year view, sets the today text and draws the month, in that order.
+ * Three fields drive every redraw: selectedDate, displayDate and isYearView. Each day button
+ * carries its date in Tag, and that value is read back for selection, lookup and clicks. In the
+ * day view, clicks on days and navigation keys all go through SelectDate, which sets the selection
+ * and turns to the date's month when it differs. In the year view, clicks on months and navigation
+ * keys only change displayDate and never the selection. Until a template with MonthView is applied,
+ * dayButtons and monthButtons are null and the drawing methods do nothing.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Month calendar: a header with the month and buttons to the previous and next month, the
 	/// names of the week days, and six weeks of CalendarDayButtons, built in code into the
-	/// MonthView grid of the template.
+	/// MonthView grid of the template. A click on the header shows the twelve months of the year
+	/// instead, and the two buttons then turn whole years.
 	/// </summary>
 	[TemplatePart(Name = "MonthView", Type = typeof(Grid))]
 	[TemplatePart(Name = "HeaderText", Type = typeof(TextBlock))]
@@ -42,6 +44,20 @@
 		private TextBlock todayText;
 		private CalendarDayButton[] dayButtons;
 
+		/// <summary>
+		/// The twelve months of the year view stand in four rows of three.
+		/// </summary>
+		private const int YearRowCount = 4;
+		private const int YearColumnCount = 3;
+
+		/// <summary>
+		/// Both views fill MonthView, one over the other; isYearView tells which one is shown.
+		/// </summary>
+		private Grid dayView;
+		private Grid yearView;
+		private CalendarDayButton[] monthButtons;
+		private bool isYearView;
+
 		private DateTime? selectedDate;
 		/// <summary>
 		/// Only the year and month of this date matter for drawing; the setter strips the time.
@@ -86,6 +102,10 @@
 			if (todayText != null)
 			{
 				todayText.MouseLeftButtonUp -= TodayText_MouseLeftButtonUp;
+			}
+			if (headerText != null)
+			{
+				headerText.MouseLeftButtonUp -= HeaderText_MouseLeftButtonUp;
 			}
 
 			monthView = GetTemplateChild("MonthView") as Grid;
@@ -106,6 +126,10 @@
 			{
 				todayText.MouseLeftButtonUp += TodayText_MouseLeftButtonUp;
 			}
+			if (headerText != null)
+			{
+				headerText.MouseLeftButtonUp += HeaderText_MouseLeftButtonUp;
+			}
 
 			// BuildMonthView must come first: UpdateMonths returns at once while dayButtons is
 			// null.
@@ -115,27 +139,44 @@
 		}
 
 		/// <summary>
-		/// One row of week-day names, then six rows of seven day buttons.
+		/// Fills MonthView with the day view and the year view, one over the other. The day view is
+		/// the one shown first.
 		/// </summary>
 		private void BuildMonthView()
 		{
 			// Cleared first, so a template without MonthView leaves the calendar in its
 			// untemplated state instead of keeping buttons from an older template.
 			dayButtons = null;
+			monthButtons = null;
+			dayView = null;
+			yearView = null;
+			isYearView = false;
 			if (monthView == null) return;
 
 			monthView.Children.Clear();
 			monthView.RowDefinitions.Clear();
 			monthView.ColumnDefinitions.Clear();
+			BuildDayView();
+			BuildYearView();
+			SetYearView(false);
+		}
+
+		/// <summary>
+		/// One row of week-day names, then six rows of seven day buttons.
+		/// </summary>
+		private void BuildDayView()
+		{
+			dayView = new Grid();
+			monthView.Children.Add(dayView);
 			// The loop runs to RowCount inclusive, giving seven rows: row 0 holds the day names
 			// and rows 1 to 6 hold the buttons.
 			for (int i = 0; i <= RowCount; i++)
 			{
-				monthView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				dayView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			}
 			for (int i = 0; i < ColumnCount; i++)
 			{
-				monthView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				dayView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			}
 
 			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
@@ -150,7 +191,7 @@
 					HorizontalAlignment = HorizontalAlignment.Center
 				};
 				Grid.SetColumn(dayName, i);
-				monthView.Children.Add(dayName);
+				dayView.Children.Add(dayName);
 			}
 
 			dayButtons = new CalendarDayButton[RowCount * ColumnCount];
@@ -163,8 +204,41 @@
 				// The +1 skips the row of names: button 8 goes to row 2, column 1.
 				Grid.SetRow(button, i / ColumnCount + 1);
 				Grid.SetColumn(button, i % ColumnCount);
-				monthView.Children.Add(button);
+				dayView.Children.Add(button);
 				dayButtons[i] = button;
+			}
+		}
+
+		/// <summary>
+		/// Four rows of three buttons, one for each month of the displayed year.
+		/// </summary>
+		private void BuildYearView()
+		{
+			yearView = new Grid();
+			monthView.Children.Add(yearView);
+			// Star rows share out the height that the day view takes.
+			for (int i = 0; i < YearRowCount; i++)
+			{
+				yearView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			}
+			for (int i = 0; i < YearColumnCount; i++)
+			{
+				yearView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+
+			monthButtons = new CalendarDayButton[YearRowCount * YearColumnCount];
+			for (int i = 0; i < monthButtons.Length; i++)
+			{
+				CalendarDayButton button = new CalendarDayButton();
+				button.Owner = this;
+				button.Index = i;
+				// The buttons stay in the tree while the days are shown, so Tab must skip them.
+				button.IsTabStop = false;
+				button.CalendarDayButtonMouseUp += MonthButton_MouseUp;
+				Grid.SetRow(button, i / YearColumnCount);
+				Grid.SetColumn(button, i % YearColumnCount);
+				yearView.Children.Add(button);
+				monthButtons[i] = button;
 			}
 		}
 
@@ -206,6 +280,8 @@
 				// There is no equality check: every assignment redraws all 42 buttons and raises
 				// DayRendering for each of them.
 				displayDate = value.Date;
+				// Whoever assigns a date wants to see its days, so the year view is left.
+				SetYearView(false);
 				UpdateMonths();
 			}
 		}
@@ -251,10 +327,8 @@
 			if (dayButtons == null) return;
 
 			DateTime first = new DateTime(displayDate.Year, displayDate.Month, 1);
-			if (headerText != null)
-			{
-				headerText.Text = first.ToString("yyyy年M月");
-			}
+			UpdateHeader();
+			UpdateMonthButtons();
 
 			int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 			// Counts the cells before day 1. If the 1st is a Wednesday (3) and Monday (1) comes
@@ -292,6 +366,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The header names the month above the days, and only the year above the months.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			if (headerText == null) return;
+			headerText.Text = displayDate.ToString(isYearView ? "yyyy年" : "yyyy年M月");
+		}
+
+		/// <summary>
+		/// Redraws the twelve months of the year view. The month of displayDate is marked as the
+		/// selected one, because it is the month that Enter opens.
+		/// </summary>
+		private void UpdateMonthButtons()
+		{
+			DateTime today = DateTime.Today;
+			for (int i = 0; i < monthButtons.Length; i++)
+			{
+				DateTime month = new DateTime(displayDate.Year, i + 1, 1);
+				CalendarDayButton button = monthButtons[i];
+				// MonthButton_MouseUp reads this Tag back as a DateTime.
+				button.Tag = month;
+				button.Content = month.ToString("M月");
+				button.IsToday = month.Year == today.Year && month.Month == today.Month;
+				bool isDisplayed = month.Month == displayDate.Month;
+				button.IsSelected = isDisplayed;
+				button.IsCurrent = isDisplayed;
+			}
+		}
+
+		/// <summary>
+		/// Shows the year view or the day view. Does nothing before the template is applied.
+		/// </summary>
+		private void SetYearView(bool show)
+		{
+			if (yearView == null) return;
+			isYearView = show;
+			SetViewVisible(dayView, !show);
+			SetViewVisible(yearView, show);
+		}
+
+		private static void SetViewVisible(Grid view, bool visible)
+		{
+			// Collapsing the view would change the size of the calendar and could drop the
+			// keyboard focus from a button inside it.
+			view.Opacity = visible ? 1 : 0;
+			view.IsHitTestVisible = visible;
+		}
+
 		private void RefreshSelection()
 		{
 			if (dayButtons == null) return;
@@ -346,14 +469,64 @@
 
 		private void PreviousButton_Click(object sender, RoutedEventArgs e)
 		{
-			// AddMonths clamps to the month's last day, so 31 March goes to 28 or 29 February;
-			// only the month affects the drawing.
-			DisplayDate = displayDate.AddMonths(-1);
+			StepDisplay(-1);
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e)
 		{
-			DisplayDate = displayDate.AddMonths(1);
+			StepDisplay(1);
+		}
+
+		/// <summary>
+		/// Turns one month in the day view and one year in the year view.
+		/// </summary>
+		private void StepDisplay(int direction)
+		{
+			// AddMonths and AddYears clamp to the month's last day, so 31 March goes to 28 or 29
+			// February; only the year and month affect the drawing.
+			if (isYearView)
+			{
+				MoveDisplayMonth(displayDate.AddYears(direction));
+			}
+			else
+			{
+				DisplayDate = displayDate.AddMonths(direction);
+			}
+		}
+
+		/// <summary>
+		/// Changes the displayed month inside the year view. The hidden days are not redrawn and
+		/// DayRendering is not raised; that happens when DisplayDate brings the days back.
+		/// </summary>
+		private void MoveDisplayMonth(DateTime month)
+		{
+			displayDate = month;
+			UpdateHeader();
+			UpdateMonthButtons();
+		}
+
+		private void HeaderText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (monthButtons == null) return;
+			if (isYearView)
+			{
+				// The year may have been turned meanwhile; the setter redraws the days.
+				DisplayDate = displayDate;
+			}
+			else
+			{
+				SetYearView(true);
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// Opens the days of the clicked month. No day was chosen, so the selection stays and
+		/// DayButtonMouseUp is not raised.
+		/// </summary>
+		private void MonthButton_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			DisplayDate = (DateTime)((CalendarDayButton)sender).Tag;
 		}
 
 		private void TodayText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -387,7 +560,8 @@
 			// The selection is set first, so SelectedDatesChanged handlers run while the old month
 			// is still shown. The month switch afterwards redraws with the new selection.
 			SelectedDate = date;
-			if (date.Year != displayDate.Year || date.Month != displayDate.Month)
+			// From the year view the days come back even when the month is the same.
+			if (isYearView || date.Year != displayDate.Year || date.Month != displayDate.Month)
 			{
 				DisplayDate = date;
 			}
@@ -406,9 +580,12 @@
 		/// <summary>
 		/// 处理移动选中日期的按键：左右一天，上下一周，PageUp/PageDown 一个月，Home/End 本月首尾。
 		/// 没有选中日期时从显示的月份的第一天起算。处理了返回 true。
+		/// 显示全年月份时，按键只移动显示的月份，不改变选中日期，Enter 打开该月。
 		/// </summary>
 		public bool ProcessCalendarKey(KeyEventArgs e)
 		{
+			if (isYearView) return ProcessYearKey(e);
+
 			// The steps start from the selected date, so Up from 3 March selects 24 February and
 			// turns the calendar to February. End from 10 February 2024 gives 29 February 2024,
 			// and PageDown from 31 January lands on the last day of February.
@@ -448,6 +625,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keys of the year view: Left and Right move one month, Up and Down one row, PageUp and
+		/// PageDown one year, Home and End go to January and December, Enter opens the month.
+		/// </summary>
+		private bool ProcessYearKey(KeyEventArgs e)
+		{
+			// Up from February 2024 gives November 2023, so the year turns with the month.
+			DateTime month = new DateTime(displayDate.Year, displayDate.Month, 1);
+			switch (e.Key)
+			{
+				case Key.Left:
+					month = month.AddMonths(-1);
+					break;
+				case Key.Right:
+					month = month.AddMonths(1);
+					break;
+				case Key.Up:
+					month = month.AddMonths(-YearColumnCount);
+					break;
+				case Key.Down:
+					month = month.AddMonths(YearColumnCount);
+					break;
+				case Key.PageUp:
+					month = month.AddYears(-1);
+					break;
+				case Key.PageDown:
+					month = month.AddYears(1);
+					break;
+				case Key.Home:
+					month = new DateTime(month.Year, 1, 1);
+					break;
+				case Key.End:
+					month = new DateTime(month.Year, 12, 1);
+					break;
+				case Key.Enter:
+					DisplayDate = month;
+					return true;
+				default:
+					return false;
+			}
+			MoveDisplayMonth(month);
+			return true;
+		}
+
 		#endregion
 	}
 }
